The feet and inch handlers in the avatar height settings each carry their own copy of the rule that turns the two selections into a stored height and reports the change. Keep that rule in one place so the two selectors can't drift apart. Stored heights and achievement reports must stay exactly as they are.

ChangeHeightInFeet and ChangeHeightInInch differ only in which selector they read, which field they set from it, and the 5f offset the feet handler adds. Each first refreshes its own field, _selectedHeightInFeet or _selectedHeightInInch. Both then write the same sum, feet plus inches over 12f, into AvatarSettings.Height, and both finish with the same _shouldTrack check before calling OnAvatarChanged. Anyone who changes how the height is combined has to make the same change twice. If one copy is missed, the stored height depends on which selector the player touched last.

I want each handler to keep only the part that is its own, reading its selector into its field, and to hand the rest to a private StoreSelectedHeight. That method needs no parameters, because both halves of the height already sit in fields. I considered sharing only the achievement check, since other handlers in the class probably report in the same way, but that would leave the height formula duplicated, and the formula is the part that matters most here. Folding both handlers into one that reads both selectors would also be shorter. However, it would make a feet change depend on the inch selector's current index instead of the remembered value, and that is a behaviour change I don't want.

With feet index 1 and 3 inches remembered, the present feet handler sets the feet field to 6 and stores 6 + 3/12 = 6.25. The new one sets the same field, and the shared method stores 6.25. If the inch selector then moves to index 9, both versions store 6 + 9/12 = 6.75. The division stays on 12f and the feet offset stays at 5f.

The order matters: the field has to be assigned before the shared method runs, or the previous selection would be stored. The handlers stay public under their current names, because the selectors are probably wired to them by name in the scene. A test should change feet and then inches, check 6.25 and 6.75, and confirm one report per change when _shouldTrack is true and none when it is false. The worked example in the feet comment describes the sum, so it moves along with the formula.

@@ -119,18 +119,20 @@
 	
 	public void ChangeHeightInFeet()
 	{
-		// Index plus 5 gives whole feet, and the inch field adds its twelfth: index 1 with 3
-		// inches stores 6 + 3/12 = 6.25.
+		// Index plus 5 gives whole feet, so index 1 means 6 feet.
 		_selectedHeightInFeet = FeetSelectorController.SelectedOptionIndex+5f;
-		AppController.GetSharedInstance().GameSettings.AvatarSettings.Height = _selectedHeightInFeet+(_selectedHeightInInch/12f);
-
-        if (_shouldTrack)
-            AchievementsController.instance.OnAvatarChanged();
+		StoreSelectedHeight();
 	}
 	
 	public void ChangeHeightInInch()
 	{
 		_selectedHeightInInch = InchSelectorController.SelectedOptionIndex;
+		StoreSelectedHeight();
+	}
+	
+	private void StoreSelectedHeight()
+	{
+		// Each inch adds a twelfth of a foot: 6 feet with 3 inches stores 6 + 3/12 = 6.25.
 		AppController.GetSharedInstance().GameSettings.AvatarSettings.Height = _selectedHeightInFeet+(_selectedHeightInInch/12f);
 
         if (_shouldTrack)
